Confirming the address dialog can accept text that should have been tidied or refused. Spaces before or after an entry go into the address exactly as typed, so a city can end up as "  Lyon " and a field holding only spaces counts as filled in. OK also reads the address errors before the editor in use has been validated, so its decision can rest on an older state. When OK succeeds, the address must carry no leading or trailing white space in any field, and the error check must cover those final values. Fields never filled in stay as they are.

The OK handler has two weaknesses that belong together. It refreshes the error provider from the bound model, and only afterwards calls ValidateCurrentEditor inside the condition. Nothing in that sequence looks at white space, and the eight bindings simply connect each editor's EditValue to a model property. What the user typed is therefore what the model receives, padding included, unless AddressModel cleans it in its setters, which nothing here relies on.

The order matters because validating the current editor is the step that can still settle its value and pass it on to the model. The comment above the refresh says it makes HasErrors reflect the latest edits, but the refresh happens one step too early for that promise. If the error provider does not update itself on every model change, HasErrors describes the address as it stood before the last entry was settled. The dialog could then accept a bad value or refuse a corrected one. The remedy is to settle everything first and read the errors last.

Take a city typed as two spaces, Lyon and one space. Today the string "  Lyon ", seven characters long, goes through the binding, and if no error is raised the handler accepts it. CurrentAddress then holds all seven characters, and that object is what AddressesControl passes to AddAddress or EditAddress. With the new behaviour the handler finds that the trimmed text is four characters rather than seven, puts "Lyon" in the editor, writes it to the model and only then asks for the errors.

The second example is an address name of three spaces. Today the model holds three spaces, and a rule that only tests for an empty string lets that through. After the change the model holds an empty string when the errors are reread. If the model requires a name, which it probably does, OK is refused. If it does not, an empty string is stored instead of invisible characters. Either way the decision is about the value that is kept.

I considered trimming inside the bindings through their Parse event, which would catch every write. The risk is timing. I don't know from these lines whether GetNewEditValueBinding updates the model on each keystroke or on validation. If it is per keystroke, trimming there could strip the space just typed between two words, because the shortened value may travel back to the editor. Trimming once when the user confirms avoids that under either update mode. Spaces inside a value, as in a street name, are never touched.

Cleaning the model directly after the checks would be another route, but it has its own flaw. The errors would describe the untrimmed text while the model holds something else, which repeats the present problem in a new form. The editors on screen could also disagree with the model whenever OK is refused. So I change the editor and then force its binding to write. WriteValue pushes the value even if the binding normally waits for validation, and if the assignment has already been passed on, the second write carries the same value and does no harm.

To reach all the editors I keep a list of them, filled by a small method that also adds the binding. A separate hand-written list of eight names would work today, but it would have to be kept in step with the bindings, and a field added later could easily be bound and never trimmed. With one method doing both, every editor that feeds the model is covered. The property names and the arguments given to GetNewEditValueBinding stay exactly as they are. The list needs System.Collections.Generic, and it is initialised with its field, so it exists before any constructor body starts binding.

Null needs care. An optional street line that was never filled may have null as its EditValue, and turning that into an empty string would alter an address nobody edited. The trimming therefore looks only at values that are strings and skips everything else. It also skips text whose length does not change, so a clean entry is not reassigned and raises no needless change event. An entry made up only of spaces becomes an empty string rather than null, since the user did put something in that field and I don't want to invent a different meaning for it.

If ValidateCurrentEditor rejects the current entry, I leave all text as typed. The user then sees exactly what was refused, and no value is pushed past a failed validation. The error refresh still runs in that case, as it does now, so the indicators stay current. The refusal itself does not change: DialogResult becomes None and the same message is displayed. One thing still has to be checked, namely that ValidateCurrentEditor does not itself depend on the provider having been refreshed just beforehand.

Trimming can also affect text that the user did not touch. An existing address loaded with a padded postal code is cleaned the first time someone confirms it, which is what the requested outcome implies. Assigning the editor probably marks the form as changed. On success the handler clears EditValuesChanged at the end anyway, and on refusal the mark is truthful because the value really differs from the loaded one.

Callers keep the same constructors and the same CurrentAddress property. The only difference they notice is cleaner text after a successful OK, so I state that on the property. I also word it so that nobody expects the same after a cancelled dialog, where the model can still hold text as it was typed. The description at the top of the file mentions what the OK handler checks, and it has to name the trimming and the order as well.

Tests should pin down the value and the order. A padded entry in each of the eight fields should come out trimmed, with inner spaces intact and null still null. A required field holding only spaces should keep the dialog open. An entry still being edited when OK is triggered should be judged by its final value, and an entry that fails validation should remain in the editor unchanged.

@@ -2,10 +2,12 @@
  * Edits one AddressModel through data-bound text editors. Each constructor builds the controls,
  * marks the model as Add for a new address or Update for one loaded from an existing address, then
  * binds. BindControlsToComponent ties each editor to a model property, sets the title and points
- * the error provider at the same binding source. btnOK_Click checks the current editor and the
- * provider's errors and keeps the dialog open while any remain.
+ * the error provider at the same binding source. btnOK_Click validates the current editor, trims
+ * the text of every bound editor and then checks the provider's errors, so the values checked are
+ * the values kept. It keeps the dialog open while any error remains.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,8 @@
     {
         private readonly AddressModel currentAddress = new AddressModel();
         private readonly AppSession currentAppSession;
+        // Every editor bound to the model, in binding order; filled by BindAddressEditor.
+        private readonly List<TextEdit> addressEditors = new List<TextEdit>();
         private IContainer components = null;
         private LayoutControl lcMain;
         private TextEdit teAddressName;
@@ -66,7 +70,21 @@
             BindControlsToComponent();
         }
 
+        /// <summary>
+        /// The address being edited. Once OK has been accepted, its text has no leading or
+        /// trailing white space; after a cancelled dialog it can still hold text as typed.
+        /// </summary>
         public AddressModel CurrentAddress => currentAddress;
+
+        /// <summary>
+        /// Binds an editor to one AddressModel property and records the editor, so that
+        /// TrimAddressEditors covers every editor that feeds the model.
+        /// </summary>
+        private void BindAddressEditor(TextEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, propertyName, true, true));
+            addressEditors.Add(editor);
+        }
 
         protected internal override void BindControlsToComponent()
         {
@@ -78,14 +96,14 @@
                 // then added as its only item.
                 FormBindingSource.DataSource = typeof(AddressModel);
                 FormBindingSource.Add(currentAddress);
-                teAddressName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "AddressName", true, true));
-                teStreetAddress1.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StreetAddress1", true, true));
-                teStreetAddress2.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StreetAddress2", true, true));
-                teStreetAddress3.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StreetAddress3", true, true));
-                teCity.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "City", true, true));
-                teStateProvince.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "StateProvince", true, true));
-                tePostalCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "PostalCode", true, true));
-                teCountryCode.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "CountryCode", true, true));
+                BindAddressEditor(teAddressName, "AddressName");
+                BindAddressEditor(teStreetAddress1, "StreetAddress1");
+                BindAddressEditor(teStreetAddress2, "StreetAddress2");
+                BindAddressEditor(teStreetAddress3, "StreetAddress3");
+                BindAddressEditor(teCity, "City");
+                BindAddressEditor(teStateProvince, "StateProvince");
+                BindAddressEditor(tePostalCode, "PostalCode");
+                BindAddressEditor(teCountryCode, "CountryCode");
                 // Edit mode puts the loaded address name into the title; create mode uses a fixed
                 // title in place of the one set in InitializeComponent.
                 Text = IsEditMode ? string.Format(Resources.AddEditAddressDlg_Title_EditMode_FormatString, currentAddress.AddressName) : Resources.AddEditAddressDlg_Title_CreateMode;
@@ -105,10 +123,16 @@
 
         protected internal override void btnOK_Click(object sender, EventArgs e)
         {
-            // Rereads the errors from the bound model first, so HasErrors reflects the latest
-            // edits.
+            // The current editor is settled first; a rejected entry leaves all text as typed.
+            bool currentEditorValid = ValidateCurrentEditor();
+            if (currentEditorValid)
+            {
+                TrimAddressEditors();
+            }
+            // Rereads the errors from the bound model only now, so HasErrors reflects the values
+            // that CurrentAddress will keep.
             FormDXErrorProvider.UpdateBinding();
-            if (!ValidateCurrentEditor() || FormDXErrorProvider.HasErrors)
+            if (!currentEditorValid || FormDXErrorProvider.HasErrors)
             {
                 // DialogResult None keeps a modal dialog open after the click.
                 DialogResult = DialogResult.None;
@@ -116,6 +140,26 @@
                 return;
             }
             EditValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from every bound editor and passes the
+        /// shortened text on to the model. Spaces inside the text stay.
+        /// </summary>
+        private void TrimAddressEditors()
+        {
+            foreach (TextEdit editor in addressEditors)
+            {
+                // A field that was never filled in may hold null and must keep it.
+                string enteredText = editor.EditValue as string;
+                if (enteredText == null) continue;
+                string trimmedText = enteredText.Trim();
+                if (trimmedText.Length == enteredText.Length) continue;
+                editor.EditValue = trimmedText;
+                // Written explicitly, so the model is current even if the binding would
+                // otherwise wait for the editor to be validated.
+                editor.DataBindings["EditValue"].WriteValue();
+            }
         }
 
         protected override void Dispose(bool disposing)
